A failed copy into a float node half-overwrites it. When the source's kind has no case in AssignFrom, the node takes the source's name and then throws. The same happens when the source's kind disagrees with its class, and when a DateTime source cannot be converted. The caller is left with a node that has the new name and the old value.

A failed copy should leave the node exactly as it was. A successful copy should update the name and the value together. The exceptions that are thrown today should stay the same.

Today AssignFrom calls SetName with the source's name as its very first statement. Only after that does it switch on the source's kind. Each case casts the source to its concrete class and stores the converted value. The existing comment even admits the flaw: an unsupported source changes the name before the throw. The node is then left half updated, with the source's name and its own old value, and nothing signals this apart from the exception itself.

There are three ways to fail after the name is already written. The first is a kind with no case, which reaches the default and throws ArgumentOutOfRangeException. The second is a node whose reported kind disagrees with its class, so the cast in the matching case throws InvalidCastException. The third is the DateTime case. It boxes the value and hands it to Convert.ToSingle, which throws InvalidCastException for a DateTime because that conversion is not supported. That case can therefore never succeed, and every DateTime source leaves the node renamed but otherwise unchanged.

The cause is only the order of the work. Storing the name has nothing to do with the conversion, yet it happens first. My fix is to work out the converted value before anything is stored. I declare a local Single before the switch, and each case assigns to it instead of calling SetValue. The default still throws. After the switch closes, SetName and then SetValue run back to back. Any throw from a cast, from Convert, or from the default now happens while the node is still untouched. Because the default always throws, the compiler sees the local as definitely assigned on every path that reaches the stores.

I considered an alternative: keep SetName first and restore the old name in a catch block. I reject it. It needs a try/catch around the whole switch, and it still briefly exposes a wrong name. It also assumes that restoring the name can never fail. Deferring the writes is simpler and removes the problem at its source.

I also considered dropping the DateTime case so it falls into the default. That would change the exception from InvalidCastException to ArgumentOutOfRangeException, which callers might rely on. The task keeps today's exceptions, so I leave that case converting as it does. It still throws, only now without side effects.

The successful paths do not change. For a source of kind Int16 named "n" holding 7, the node ends with name "n" and value 7f under both the present and the new code. Doubles still narrow to the nearest Single, and the method still returns this for chaining. Now take a node named "a" holding 1.5f and a source named "b" whose kind has no case. Under the present lines the node ends as "b" with 1.5f and then throws ArgumentOutOfRangeException. Under the new lines it stays "a" with 1.5f and throws the same exception. A DateTime source gives the same contrast with InvalidCastException.

Only the order of calls on the source changes: GetKind and GetValue now run before GetName. These are probably plain getters, so I expect no caller to notice. Self-assignment also still works, because the name being written is the node's own name. The IntVariant code that casts a FloatValue and reads GetValue is unaffected, since neither the class nor GetValue changes. Besides the code, I need to fix the file header, which says the name is copied first. I also need to fix the comment about the cast and the one that claims the name changes before a throw. The second would become false.

A test should pin down three cases. An unsupported kind should throw ArgumentOutOfRangeException and leave both the name and the value as they were. A DateTime source should throw InvalidCastException and leave the node unchanged. A source whose kind disagrees with its class should do the same. One successful conversion should also be checked, to confirm that the name and the value both arrive.

@@ -1,7 +1,8 @@
 /*
  * Holds a single-precision value node. ValueObject exposes the value boxed and converts any
- * assigned object with Convert.ToSingle. AssignFrom copies another node's name, then picks the
- * source's concrete type from its reported kind and converts that value to Single.
+ * assigned object with Convert.ToSingle. AssignFrom picks the source's concrete type from its
+ * reported kind, converts that value to Single, and only then copies the source's name and the
+ * converted value, so a failed conversion leaves the node as it was.
  */
 using System;
 
@@ -29,54 +30,59 @@
     /// <param name="source">The node to copy from.</param>
     /// <returns>This instance.</returns>
     public override INode AssignFrom(INode source) {
-        // The name is copied before the kind is checked, so an unsupported source still changes
-        // the name before the throw.
-        this.SetName(source.GetName());
         // Each case casts source to the class matching its kind, so a node whose kind disagrees
-        // with its class throws InvalidCastException.
+        // with its class throws InvalidCastException. The converted value is worked out before
+        // anything is stored, so any throw here leaves both the name and the value untouched.
+        Single converted;
         switch (source.GetKind()) {
             case NodeKind.Float:
-                this.SetValue(((FloatValue)source).GetValue());
+                converted = ((FloatValue)source).GetValue();
                 break;
             case NodeKind.Int16:
-                this.SetValue((Single)((Int16Value)source).GetValue());
+                converted = (Single)((Int16Value)source).GetValue();
                 break;
             case NodeKind.Int16Box:
-                this.SetValue((Single)((Int16ValueBox)source).GetValue());
+                converted = (Single)((Int16ValueBox)source).GetValue();
                 break;
             case NodeKind.Int:
-                this.SetValue((Single)((IntVariant)source).GetValue());
+                converted = (Single)((IntVariant)source).GetValue();
                 break;
             case NodeKind.Bool:
-                this.SetValue((Single)((BoolValue)source).GetValue());
+                converted = (Single)((BoolValue)source).GetValue();
                 break;
             case NodeKind.Char:
-                this.SetValue((Single)((CharValue)source).GetValue());
+                converted = (Single)((CharValue)source).GetValue();
                 break;
             case NodeKind.Double:
                 // Narrowing keeps only about seven significant digits, so 0.1 becomes the nearest
                 // Single.
-                this.SetValue((Single)((DoubleValue)source).GetValue());
+                converted = (Single)((DoubleValue)source).GetValue();
                 break;
             case NodeKind.CharVariant:
-                this.SetValue((Single)((CharVariant)source).GetValue());
+                converted = (Single)((CharVariant)source).GetValue();
                 break;
             case NodeKind.BooleanVariant:
-                this.SetValue((Single)((BooleanVariant)source).GetValue());
+                converted = (Single)((BooleanVariant)source).GetValue();
                 break;
             case NodeKind.Short:
-                this.SetValue((Single)((ShortVariant)source).GetValue());
+                converted = (Single)((ShortVariant)source).GetValue();
                 break;
             case NodeKind.UInt:
-                this.SetValue((Single)((UIntVariant)source).GetValue());
+                converted = (Single)((UIntVariant)source).GetValue();
                 break;
             case NodeKind.DateTime:
-                this.SetValue(Convert.ToSingle((Object)((DateTimeValue)source).GetValue()));
+                // Convert rejects a boxed DateTime with InvalidCastException; since nothing has
+                // been stored yet, the node stays as it was.
+                converted = Convert.ToSingle((Object)((DateTimeValue)source).GetValue());
                 break;
             default:
                 // Any kind without a case here is rejected.
                 throw new ArgumentOutOfRangeException();
         }
+        // Only a successful conversion reaches this point, so the name and the value change
+        // together.
+        this.SetName(source.GetName());
+        this.SetValue(converted);
         // Returning this lets calls chain.
         return this;
     }
